In the stall password window, the OK button only reacts when the password field is submitted. A player who has typed a password still sees a grey OK until they submit. One who submits and then clears the field keeps a lit OK that returns an empty answer. OK should follow the field while the player types: available whenever there is text, greyed whenever there is none, including when the window reopens with text still in it. The tap hint should not pop up mid-typing. Pressing OK on an empty field should leave the window open.

The window has one rule for OK: it may be used when the password field holds at least one character. The trouble is when that rule is evaluated. OnEnable greys the button, and after that only OnSubmit looks at m_PassInput.text.Length and decides between on and off. Between two submits the button shows what was true at the last one, not what is in the field now.

Take a player who opens the window and types "abcd" without submitting. Under the present lines OnEnable has called OKButtonOnOff(false) and nothing has called it since, so OK is still grey although the field has four characters. The player has to work out that a submit is needed first. With the new lines the field is checked every frame, the length 4 is seen, and OK lights up on the next check.

The opposite case is worse. The player submits "abcd", OK turns on, and then they delete all four characters without submitting again. OK is still lit, and the Ok case copies m_PassInput.text as it stands, so AnswerPass becomes an empty string with m_isOK set to true. The caller is told the prompt was answered when nothing was entered. With the new behaviour OK greys on the first check after the field is emptied.

Reopening has the same root. OnEnable always greys OK without looking at the field. If the input still holds "abcd" from the last time, which is likely when the same window object is activated again, the player sees text beside a button they cannot use. I keep the grey start, since it gives a known state, and let the first check one frame later correct it.

The cheapest idea is to have OnEnable test the text itself. That would cover reopening but not typing, which is the main complaint. Another is to listen for a change message from the input widget, but nothing here shows that the installed UIInput sends one to this object, and a handler that never fires would fail silently. Reading the text property, which this code already does, rests on nothing new.

So the window has to poll, and the question is where. An Update method is the obvious place, but I would have to check whether the base class already has one, because declaring another here would hide it. A coroutine started from OnEnable avoids that question and ties the polling to the time the window is open. Every closing path deactivates the whole window, and Unity stops an object's coroutines when it is deactivated, so nothing keeps running behind a closed prompt.

Deactivation is not the only way OnEnable can run again, though. Disabling and enabling just the component leaves its coroutines alive, and a second OnEnable would then start a second watcher. That would do no visible harm but would pile up. I therefore stop WatchPassInput by name before starting it by name; the string form is used for both calls because StopCoroutine by name only finds coroutines that were started by name.

The watcher yields before its first check. OnEnable runs very early for a freshly created window, possibly before the input widget has set itself up, and reading its text at that moment could force that setup too soon. Waiting one frame costs a single grey frame on reopening, which nobody will notice, and leaves the opening state exactly as OnEnable sets it.

The tap hint needs more care than the button. Today an empty submit brings it back, which makes sense because the player has finished with the field. If the watcher did the same, the hint would reappear each time the player erased the last character, or straight after they tapped into a still empty field. So the shared method takes showTapMsg: the watcher passes false and leaves a hidden hint hidden, while OnSubmit passes true and behaves as before. Text in the field always hides the hint.

Both routes go through RefreshOKButton, and the text test lives in HasPassText, so the submit, the watcher and the Ok click cannot drift apart on what counts as filled in. The rule itself is still a length other than zero. A password of one space still counts as text; tightening that would be a different decision and would change what callers can receive.

Running every frame, I do not want to repaint the button each time. OKButtonOnOff now records its argument in m_isOKButtonOn, and RefreshOKButton calls it only when the wanted state differs. Recording it inside OKButtonOnOff, rather than in the callers, means the direct call in OnEnable also brings the record into line with the button. That matters because the field's initial false says nothing about how the button looks when it is first created.

There remains a small gap between the field being emptied and the next check, and a key-driven click might reach the Ok case even while the button is grey. I check the text there once more. If the field is empty, the hint comes back, OK greys if it was still lit, and the case ends before AnswerPass or m_isOK is written. For the cleared "abcd" example that means the window stays open, where the present lines close it with an empty answer marked as accepted.

For callers the contract is the same in shape. The stall purchase window creates this prompt, calls SetModal and later reads AnswerPass and IsOK, and all of those members stay as they are. The one difference it can observe is that an accepted answer is never empty. A refused click leaves IsOK at whatever it held, which is safe as long as the caller reads it after the window closes, as the header comment asks, because each closing path sets it. The header has to change too, since it says OK waits for a submit.

Tests should pin down the transitions. Typing "a" without submitting lights OK within a frame or so and hides the hint; erasing it greys OK and leaves the hint hidden; submitting while empty shows the hint. An Ok click on an empty field must leave the window active with AnswerPass unchanged, and one on "abcd" must close it with that text and IsOK true. Closing and reopening with text in place should end with OK lit, and toggling the component several times should leave only one watcher running.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal password prompt for the street stall and reports the outcome to whoever opened it.
- * While the window is enabled, the OK button stays greyed and untappable until a submit arrives
- * with non-empty text. Ok copies the typed text into AnswerPass and sets IsOK, while Back or the
- * Android back key clears IsOK. Every path then deactivates the whole window, so a caller reads
- * IsOK and AnswerPass after it closes. SetModal stretches the blocking collider beyond the screen
+ * While the window is enabled, the OK button follows the password field: it can be tapped as long
+ * as the field holds text and is greyed and untappable as long as it is empty, without waiting for
+ * a submit. Ok copies the typed text into AnswerPass and sets IsOK, while Back or the Android back
+ * key clears IsOK. Each of these then deactivates the whole window, so a caller reads IsOK and
+ * AnswerPass after it closes. Only an Ok on an empty field is refused and leaves the window open.
+ * SetModal stretches the blocking collider beyond the screen
  * and moves the window forward in depth.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -101,6 +104,11 @@
     /// </summary>
     private bool m_isOK = false;
 
+    /// <summary>
+    /// OKボタンが現在ONかどうか
+    /// </summary>
+    private bool m_isOKButtonOn = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -140,6 +148,14 @@
                 break;
 
             case "Ok":
+                // The click can arrive before the watcher has seen that the field was emptied, so
+                // the text is checked once more. An empty field keeps the window open.
+                if (!HasPassText())
+                {
+                    RefreshOKButton(true);
+                    break;
+                }
+
                 //入力を最後に見る
                 m_AnswerPass = m_PassInput.text;
                 m_isOK = true;
@@ -175,8 +191,28 @@
 
     void OnEnable()
     {
-        // Each time the window opens, OK starts disabled.
+        // Each time the window opens, OK starts disabled. The watcher turns it on one frame later
+        // if the field still holds text.
         OKButtonOnOff(false);
+
+        // Deactivating the window stops the watcher, but disabling only this component does not,
+        // so a watcher that is still running is stopped first.
+        StopCoroutine("WatchPassInput");
+        StartCoroutine("WatchPassInput");
+    }
+
+    /// <summary>
+    /// 入力中の文字を監視してOKボタンに反映する
+    /// </summary>
+    IEnumerator WatchPassInput()
+    {
+        while (true)
+        {
+            // Waiting first gives the input field time to initialize after the window opens.
+            yield return null;
+
+            RefreshOKButton(false);
+        }
     }
 
     /// <summary>
@@ -184,17 +220,41 @@
     /// </summary>
     void OnSubmit()
     {
-        //文字数が１以上なら決定ボタンON
-        if (m_PassInput.text.Length != 0)
-        {
-            // Non-empty text enables OK and hides the tap hint; an empty submit greys OK and
-            // brings the hint back.
-            OKButtonOnOff(true);
+        // An empty submit greys OK and brings the tap hint back.
+        RefreshOKButton(true);
+    }
+
+    /// <summary>
+    /// パスが入力されているかどうか
+    /// </summary>
+    /// <returns>文字数が１以上ならtrue</returns>
+    private bool HasPassText()
+    {
+        return m_PassInput.text.Length != 0;
+    }
+
+    /// <summary>
+    /// 入力文字に合わせてOKボタンとタップメッセージを更新
+    /// </summary>
+    /// <param name="showTapMsg">未入力時にタップメッセージを表示するかどうか</param>
+    private void RefreshOKButton(bool showTapMsg)
+    {
+        bool hasText = HasPassText();
+
+        // This runs every frame, so the button is touched only when its state changes.
+        if (hasText != m_isOKButtonOn)
+        {
+            OKButtonOnOff(hasText);
+        }
+
+        if (hasText)
+        {
             m_TapMsgLabel.enabled = false;
         }
-        else
-        {
-            OKButtonOnOff(false);
+        else if (showTapMsg)
+        {
+            // A tap on the field hides the hint, so it must not come back while the player is
+            // still typing.
             m_TapMsgLabel.enabled = true;
         }
     }
@@ -205,6 +265,8 @@
     /// <param name="isOn">ON/OFF</param>
     private void OKButtonOnOff(bool isOn)
     {
+        m_isOKButtonOn = isOn;
+
         if (isOn)
         {
             m_OKButtonSprite.color = Color.white;
